A fly build row whose item column is blank is rejected today, although a row that offers no items is reasonable data. When a row really is malformed, the record is left half filled, and the logged error does not say which row or column is wrong. Reading a second row into the same record also piles its items on top of the earlier ones.

Accept a blank item column as no items, leave the record untouched when a row is rejected, identify the faulty row and value in the error, and keep only the latest row's items.

Parse currently stores each column into the record as soon as it is converted, and handles the item list at the very end. By the time column 7 is split and converted, mIndex, mType, the currency fields and all the strings are already set. Anything wrong in the item column therefore surfaces after the rest of the record has changed, and the existing comment admits as much.

The blank item column is the case that matters most. Splitting an empty string on '|' gives an array holding one empty string, not an empty array, so the loop runs once and int.Parse throws on "". The row fails even though every other column is good. The record carries a currency type and count as well as items, so a row that gives only currency, or nothing at all, is a natural thing for a designer to write.

Take the row "12", "1", "Models/Ship/boat01", "50", "3", "2", "100", "", "a", "b", "c". Under the present lines mIndex becomes 12, mRandom 50, mStrSpriteName "c", and then the empty item text throws and Parse returns false. Under the new lines the item reader sees blank text and returns an empty list, all the fields are set to the same values, and mItemList has a Count of 0.

Now put "5|x|7" in the item column of that row. At present 5 is added, "x" throws, and the record ends up holding index 12 with a single item. The log gets int.Parse's own exception, which knows nothing of the table. With the new lines nothing is stored, and the exception reads "FlyBuild row '12', mItemList: 'x' is not a valid int". That is enough to find the cell in the table.

The way to get an untouched record is to do all the fallible work before the first assignment. I convert the six whole numbers and the item list into locals, then store everything. The string columns need no locals, because copying fields[2] or fields[8] can only fail when the column is absent, and a length check at the top settles that. The alternative of resetting the fields in the catch block is worse: it would wipe values the record held before the call, and it would need updating with every new column.

The length check compares against count, which is already 11 and matches the highest index used, fields[10]. A shorter row fails today as well, through an index out of range exception, so the return value is unchanged, while the explanation improves and the record is no longer left half filled. I reject only rows with too few columns. A row with extra columns is accepted now and must stay accepted, so the test is "less than" and not "not equal". The message joins the columns it did get, which is safe even for an empty array, where fields[0] would not be.

For the numbers I use int.TryParse with the same default rules as int.Parse, so surrounding spaces and signs are treated as before. Text that overflows an int used to raise a different exception type from text that is not a number; both now arrive as a FormatException. The catch block takes any Exception and logs it, so this alters only what is logged. One helper serves both the plain columns and the individual items, which keeps the wording the same for both.

I want blank to mean blank and nothing looser. A column of only spaces counts as no items, since it looks identical to an empty cell in a table. "5||7" and "5|" still fail, because a gap between separators looks more like a lost id than a deliberate choice, and quietly skipping it would shift the positions of the items that follow.

Replacing the list also fixes repeated parsing. Today the loop only adds, so reading "5|6|7" twice into one record leaves six entries. Assigning the freshly built list leaves three. I prefer assigning a new list to clearing the old one, because code that still holds the earlier list then keeps consistent contents. mItemList remains a public List<int> and starts out empty as before, so callers compile unchanged.

There are two things to check outside this class. Callers that index an item list need to cope with Count being 0; the gift box code does index an mItemList, but on a chest record that is probably a different type. The table loader also deserves a look: if it keeps a record after Parse returns false, a rejected row would now sit there with default values instead of partial ones. It probably discards such records, but I would confirm that.

A test should pin down the blank column giving true and no items, "5|6|7" giving those three in order, and the same row parsed twice still giving three. It should also parse a good row, then feed the same record a row with a bad item and one with only ten columns, and assert that Parse returns false and every field keeps its earlier value. A twelve-column row that still succeeds guards the direction of the length check.

@@ -1,6 +1,7 @@
 /*
  * Parses an eleven-column row and derives asset paths from it. Columns 0–6 and 8–10 are read
- * directly, column 7 is a '|'-separated item list parsed last, and the accessors rebuild the paths
+ * directly, column 7 is a '|'-separated item list that may be blank. Nothing is stored until the
+ * whole row has proved readable, and the accessors rebuild the paths
  * from the stored strings on every call.
  */
 using System;
@@ -21,6 +22,7 @@
         public string mStrUIPath;
         public string mStrSprite;
         public string mStrSpriteName;
+        // Empty when the row offers no items, so check Count before indexing.
         public List<int> mItemList = new List<int>();
         private static uint count = 11;
 
@@ -34,28 +36,40 @@
             return count;
         }
 
+        /// <summary>
+        /// Fills the record from one row. A bad row is logged and returns false, with no field changed.
+        /// </summary>
         public override bool Parse(string[] fields)
         {
             try
             {
-                mIndex         = int.Parse(fields[0]);
-                mType          = int.Parse(fields[1]);
+                // Everything that can fail comes first, so a rejected row leaves the record as it was.
+                if (fields.Length < count)
+                {
+                    throw new FormatException("FlyBuild row '" + string.Join(",", fields) + "' has "
+                        + fields.Length + " columns, expected " + count);
+                }
+                string row         = fields[0];
+                int index          = ReadInt(row, "mIndex", fields[0]);
+                int type           = ReadInt(row, "mType", fields[1]);
+                int random         = ReadInt(row, "mRandom", fields[3]);
+                int speed          = ReadInt(row, "mSpeed", fields[4]);
+                int currencyType   = ReadInt(row, "mCurrencyType", fields[5]);
+                int currencyCount  = ReadInt(row, "mCurrencyCount", fields[6]);
+                List<int> itemList = ReadItemList(row, "mItemList", fields[7]);
+
+                mIndex         = index;
+                mType          = type;
                 mstrPath       = fields[2];
-                mRandom        = int.Parse(fields[3]);
-                mSpeed         = int.Parse(fields[4]);
-                mCurrencyType  = int.Parse(fields[5]);
-                mCurrencyCount = int.Parse(fields[6]);
+                mRandom        = random;
+                mSpeed         = speed;
+                mCurrencyType  = currencyType;
+                mCurrencyCount = currencyCount;
                 mStrUIPath      = fields[8];
                 mStrSprite      = fields[9];
                 mStrSpriteName  = fields[10];
 
-                // "5|6|7" adds three items; an empty column yields one empty string that int.Parse
-                // rejects, so Parse returns false after the other fields are already set.
-                string[] ItemList = fields[7].Split('|');
-                foreach (string data in ItemList)
-                {
-                    mItemList.Add(int.Parse(data));
-                }
+                mItemList       = itemList;
             }
             catch (Exception e)
             {
@@ -63,6 +77,32 @@
                 return false;
             }
             return true;
+        }
+
+        // Converts one value; the error names the row, the field and the text that was found.
+        private static int ReadInt(string row, string name, string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException("FlyBuild row '" + row + "', " + name + ": '" + text + "' is not a valid int");
+            }
+            return value;
+        }
+
+        // "5|6|7" gives three items and a blank column gives none; a gap as in "5||7" is an error.
+        private static List<int> ReadItemList(string row, string name, string text)
+        {
+            List<int> items = new List<int>();
+            if (text.Trim().Length == 0)
+            {
+                return items;
+            }
+            foreach (string data in text.Split('|'))
+            {
+                items.Add(ReadInt(row, name, data));
+            }
+            return items;
         }
 
         #region ACCESSORS
